On the shared flow section, the serial number settings (address, start value, step, encoding, byte count) stay editable while "写入滚码" is unticked, and "目标镜像" stays editable while the jump mode is "不跳转". An operator can fill in values that look active but belong to a switched-off step, which is easy to miss before burning a batch.

Settings that depend on a switched-off option should be greyed out with their captions, and become usable as soon as the option is on. Values already filled in must be kept, and an empty or other jump mode must leave the target usable.

The shared section builds a checkbox for writing the serial number and then five rows that hang off it: address, start value, step, encoding and byte count. It also builds a jump mode box and, below it, the target image box. Nothing ties the dependent rows to the control that governs them. With "写入滚码" unticked all five rows accept input, and with the mode at "不跳转" the target still takes a number from 0 to 99. The screen therefore gives no hint that these values belong to a step that is off.

The rule belongs where the rows are created, because that is the one place that knows both the switch and its dependents, and every page using this section gets the same behaviour. The wiring cannot be an anonymous handler written directly in that method, though: the controls there are out parameters, and C# does not let an anonymous method capture those. So I want two small static helpers that take the controls as ordinary parameters, one driven by a checkbox and one driven by the text of a combo box. Both apply the state once at construction and again whenever the switch changes.

I choose Enabled over hiding the rows or clearing them. Hiding would leave holes in a layout of absolute positions, and clearing would throw away an address that someone only wants to suspend for one run. Enabled touches neither Text nor the selection, so code that fills or reads these fields works the same on a greyed control. The tests already set the serial number checkbox from code, and that path raises CheckedChanged just as a click does.

For the jump mode I compare text rather than index. The combo box is created with its default style, so a user can type into it, and while typing there may be no selected index at all. The off text is taken from the first entry of the same array that fills the list, so the two cannot drift apart. Picking an entry and typing one do not reliably raise the same event, so I listen to both SelectedIndexChanged and TextChanged; running the assignment twice is harmless.

Take the jump mode first. Choosing index 0, "不跳转", today leaves the target box enabled; with the rule in place it becomes disabled. Choosing index 3, "跳转1秒后执行", compares unequal to the off text and the target is enabled again. At construction the text is empty, which is also unequal, so the target starts usable as it does now. For the serial number, a fresh checkbox is unticked, so the five rows start disabled where today they start enabled. If the start value holds 100, ticking and unticking leaves 100 in the box throughout.

A greyed box beside a black caption looks half finished, and the row helper currently discards the label it creates. I keep that label and let it follow the control's EnabledChanged. This reaches further than the shared section: the other chip pages build their own rows with the same helper, so any row control that is disabled there also greys its caption. Enabled takes the parent into account, so a disabled group box greys the caption too, and it returns when the group is enabled again.

Two things still have to be checked. I treat the encoding box as part of the serial number because it sits between the step and the byte count; if a page also uses it for something else, it should come out of the list. And if the write path parses the address even when the checkbox is unticked, a bad value there can only be corrected by ticking the box first, which is awkward but not blocking.

A test should pin down that the five serial controls are disabled on a new page, enabled after the checkbox is set, and disabled again after it is cleared with their text intact. A second one should set the jump mode to "不跳转", to a timed entry and to an empty text, and expect the target to be disabled only for the first. Checking that a caption follows its control would cover the row helper.

@@ -39,7 +39,9 @@
         /// </summary>
         internal static T row<T>(Control parent, string label, T control, int x, int y, params object[] items) where T : Control
         {
-            place(parent, new Label(), label, x, y + 4, 90, 18);
+            Label caption = place(parent, new Label(), label, x, y + 4, 90, 18);
+            //控件不可操作时, 说明标签一起置灰
+            control.EnabledChanged += delegate { caption.Enabled = control.Enabled; };
             place(parent, control, "", x + 92, y, 150, 22);
             ComboBox comboBox = control as ComboBox;
             if (comboBox != null) comboBox.Items.AddRange(items);
@@ -53,8 +55,35 @@
             return items;
         }
 
+        private static void setEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls) control.Enabled = enabled;
+        }
+
         /// <summary>
-        /// 镜像流程各页共同的控件: 校验方式, 电压, 尾部操作, 跳转, 滚码, 密码, 次数, 加密, 注释, 说明, 设备, 镜像操作, 信息窗口
+        /// 开关勾选时, 从属控件才可操作. 只改变可用状态, 已填的内容保留
+        /// </summary>
+        internal static void enableWhenChecked(CheckBox master, params Control[] dependents)
+        {
+            setEnabled(dependents, master.Checked);
+            master.CheckedChanged += delegate { setEnabled(dependents, master.Checked); };
+        }
+
+        /// <summary>
+        /// 下拉框的文字为 offText 时, 从属控件不可操作. 只改变可用状态, 已填的内容保留.
+        /// 下拉框允许手动输入, 所以比较文字而不是序号; 空白或其他文字时从属控件可操作
+        /// </summary>
+        internal static void disableWhenText(ComboBox master, string offText, params Control[] dependents)
+        {
+            setEnabled(dependents, master.Text != offText);
+            //选择列表项和手动输入触发的事件不一定相同, 两个都要处理
+            master.SelectedIndexChanged += delegate { setEnabled(dependents, master.Text != offText); };
+            master.TextChanged += delegate { setEnabled(dependents, master.Text != offText); };
+        }
+
+        /// <summary>
+        /// 镜像流程各页共同的控件: 校验方式, 电压, 尾部操作, 跳转, 滚码, 密码, 次数, 加密, 注释, 说明, 设备, 镜像操作, 信息窗口.
+        /// 不写滚码时滚码参数置灰, 不跳转时目标镜像置灰
         /// </summary>
         internal static void commonControls(Control page, int y, out ComboBox outPower, out ComboBox lastOperate, out ComboBox skipMode, out ComboBox skipTarget,
             out CheckBox writeSerialNum, out TextBox serialAddress, out TextBox serialValue, out TextBox serialStep, out ComboBox endian, out ComboBox serialLength,
@@ -70,12 +99,16 @@
             for (int i = 1; i <= 30; i++) skipModes[i + 2] = "跳转" + i + "秒后执行";
             skipMode = row(box, "跳转方式:", new ComboBox(), 6, 70, skipModes);
             skipTarget = row(box, "目标镜像:", new ComboBox(), 6, 96, numbers(0, 99));
+            //不跳转时, 目标镜像不起作用
+            disableWhenText(skipMode, skipModes[0], skipTarget);
             writeSerialNum = place(box, new CheckBox(), "写入滚码", 6, 122, 120, 20);
             serialAddress = row(box, "滚码地址0x:", new TextBox(), 6, 144);
             serialValue = row(box, "滚码起始值:", new TextBox(), 6, 170);
             serialStep = row(box, "滚码步进值:", new TextBox(), 6, 196);
             endian = row(box, "编码方式:", new ComboBox(), 6, 222, endians);
             serialLength = row(box, "滚码字节数:", new ComboBox(), 6, 248, numbers(1, 10));
+            //不写滚码时, 滚码参数不起作用
+            enableWhenChecked(writeSerialNum, serialAddress, serialValue, serialStep, endian, serialLength);
             verify1 = place(box, new CheckBox(), "HASH散列校验", 6, 276, 120, 20);
             verify2 = place(box, new CheckBox(), "MD5校验", 130, 276, 120, 20);
             verify3 = place(box, new CheckBox(), "逐个比对校验", 6, 298, 120, 20);
